On the victory screen, an empire's line can leave the graph. A turn that has no snapshot, or no entry for that empire, is plotted as 0 even when every real value is far above it, so the line plunges below the bottom edge. A figure whose minimum equals its maximum yields no usable position at all. Missing turns should follow a straight line between the nearest turns with data, or repeat the nearest value at either end. A flat figure should rest on the bottom edge, and no point should fall outside the graph. Warnings and the reported minimum and maximum must not change.

BuildValues starts by clearing the array to 0, then writes values[i] only in the branch where both the turn snapshot and the empire snapshot are found. The other two branches log a warning and move on. A missing turn therefore keeps its 0, while minValue and maxValue never hear about that 0. The array and the range disagree, and the disagreement only shows when the values are normalised for drawing.

Take three turns where the first reads 50, the second has no snapshot and the third reads 100, with a range of 50..100. Under the present lines the middle turn normalises to (0 - 50) / 50 = -1, and after the inversion its Y is 2, a full graph height past the bottom edge at 1. If the gap is filled from its neighbours, the middle value becomes 75, normalises to 0.5 and sits at Y 0.5, halfway between the points at 1 and 0. When the range does include 0 the present line stays inside, but it still shows a collapse that never happened.

The second fault is in the division. If a figure reads 5 on every turn and the range is 5..5, the expression is 0 / 0, which in floating point is NaN, and 1 - NaN is handed to the polyline as a Y. A caller may already widen a flat range before passing it in, which would have to be checked, but the mapping should not depend on that. With the guard, normalizedValue stays 0 and every point lands at Y 1. I choose the bottom edge because that is where the minimum goes in any other range, and because a figure that is 0 throughout then looks the way one expects.

The obvious small fix for the gaps would be to let the missing 0 count towards minValue. That keeps the line inside, but it invents a minimum, and since the range is shared it would probably squash the other empires' lines too. Clamping alone is no better: the middle turn above would be pinned to the bottom edge and would still read as a real drop. Bridging the gap keeps minValue and maxValue honest, because an interpolated value always lies between two values that were already counted.

Gaps at the ends have only one neighbour. Before the first turn with data I repeat that first value, and after the last I repeat the last one. An empire that disappears from later snapshots will thus run on level at its final value. That is a choice, not a measurement, but it claims less than a plunge to 0. I track the last turn with data during the existing loop, so each gap is filled as soon as its far side is known, and the trailing gap is handled once after the loop.

One case has no neighbour at all: an empire with no data on any turn. Nothing can be bridged, so the values stay 0, and against a shared range of 50..100 they would still normalise to -1. This is what the clamp in SetCurrentFigure is for; such a line then lies on the bottom edge. For values inside the range the clamp does nothing, so 50 in 0..200 still gives 0.75.

I leave a failed figure read alone. It logs a warning, but the value it produced is stored and counted, so the array and the range agree and the line stays inside. Such a read may simply mean the empire never had that statistic, and treating it as a gap would alter the minimum that callers receive. The warnings for missing snapshots also stay, since the data really is absent. The one comment that describes how missing turns are treated does need to match the new behaviour.

A test should pin a gap in the middle, one at the start, one at the end and two missing turns in a row; 10, missing, missing, 40 should become 10, 20, 30, 40. It should also check that minValue and maxValue come only from the turns with data, that an empire without data stays within 0..1, that a 5..5 range gives Y 1 on every turn, and that a complete history plots as it does today.

@@ -1,8 +1,9 @@
 /*
  * Plots one empire's history of a chosen statistic as a polyline across all turns. Bind spreads
  * the points evenly along X. AddFigure reads a figure's per-turn values from the turn snapshots
- * into a cached array and widens the caller's min and max. SetCurrentFigure maps the cached values
- * into 0..1 on Y against a shared range and animates the line to them.
+ * into a cached array, bridges the turns without data and widens the caller's min and max.
+ * SetCurrentFigure maps the cached values into 0..1 on Y against a shared range and animates the
+ * line to them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,13 @@
 		{
 			// Y is inverted after normalising: with a range of 0..200, a value of 50 normalises to
 			// 0.25 and is placed at 0.75.
-			float normalizedValue = (figureValues[i] - minValue) / valueRange;
+			// A flat range has nothing to divide by, so its line rests on the bottom edge. The clamp
+			// keeps a figure without any data, whose values are all 0, inside the graph.
+			float normalizedValue = 0f;
+			if (valueRange > 0f)
+			{
+				normalizedValue = Mathf.Clamp01((figureValues[i] - minValue) / valueRange);
+			}
 			points[i].y = 1f - normalizedValue;
 		}
 		this.Polyline.ApplyPoints(this.turnCount, this.AnimationDuration);
@@ -111,15 +118,16 @@
 	private void BuildValues(StaticString figureName, ref float[] values, ref float minValue, ref float maxValue)
 	{
 		Array.Clear(values, 0, values.Length);
+		int lastKnownTurn = -1;
 		for (int i = 0; i < this.turnCount; i++)
 		{
 			string snapshotName = string.Format(GameStatisticsManager.TurnSnapshotId, i);
 			Snapshot snapshot = null;
 			Snapshot empireSnapshot = null;
 			float value = 0f;
-			// A missing turn or empire snapshot leaves that turn at 0 and keeps it out of min and
-			// max. A failed figure read only logs a warning; the value it produced is still stored
-			// and counted.
+			// A missing turn or empire snapshot keeps that turn out of min and max and leaves a gap
+			// that is bridged from the turns with data. A failed figure read only logs a warning;
+			// the value it produced is still stored and counted.
 			if (!this.snapshot.TryGetSnapshot(snapshotName, out snapshot))
 			{
 				Gui.LogWarning("No data for {0}", new object[]
@@ -144,9 +152,31 @@
 					});
 				}
 				values[i] = value;
+				this.FillMissingTurns(values, lastKnownTurn, i);
+				lastKnownTurn = i;
 				minValue = Mathf.Min(minValue, value);
 				maxValue = Mathf.Max(maxValue, value);
 			}
 		}
+		if (lastKnownTurn >= 0)
+		{
+			this.FillMissingTurns(values, lastKnownTurn, this.turnCount);
+		}
+	}
+
+	/// <summary>
+	/// Fills the turns strictly between two turns with data along a straight line. A gap at the
+	/// start (previousTurn is -1) repeats the value after it; a gap at the end (nextTurn is
+	/// turnCount) repeats the value before it.
+	/// </summary>
+	private void FillMissingTurns(float[] values, int previousTurn, int nextTurn)
+	{
+		float startValue = values[(previousTurn >= 0) ? previousTurn : nextTurn];
+		float endValue = values[(nextTurn < this.turnCount) ? nextTurn : previousTurn];
+		for (int i = previousTurn + 1; i < nextTurn; i++)
+		{
+			float progress = (i - previousTurn) / (float)(nextTurn - previousTurn);
+			values[i] = Mathf.Lerp(startValue, endValue, progress);
+		}
 	}
 }
